Some of the URI handler tests promise more in their comments than they check. The unknown fax verb is said to give only a warning, yet nothing verifies that no call or message request is raised. The pipe test says that only the link yields anything, yet it watches calls alone and reads just the number. Please have these tests confirm that no unexpected request appears, and cover a message link sent by a second instance alongside the call, including the call's mode and prompt setting. Otherwise a misrouted link could pass unnoticed.

I start with what the message test can see. It subscribes to MessageRequestFromURI and to LogRequestFromURIHandler, and each lambda overwrites a local variable with the latest event. It has no subscription to CallRequestFromURI at all. So when the comment says that fax is not a known verb and only a warning is logged, the word "only" rests on nothing. The one assertion about the fax link is that log.LogType is Warning.

Take the fax link with the target 5551234 as an example. Suppose the handler logs its warning and then still raises a call for 5551234. Under the present lines the log variable holds the warning, the assertion passes, and the call goes nowhere because nobody listens. If it raises a second message request instead, the message variable is silently replaced after Participants has already been compared, and the test passes again. Both are the kind of mistake that a test about unknown verbs ought to catch.

The pipe test has a similar gap from the other side. It collects only e.Uri from call events, so a message request raised by the switch line is invisible. It also discards the rest of the event: CallingMode and SuppressPrompt never reach an assertion, although the handler is started there with false. And only one link travels over the pipe, so nothing shows that a message link, or a second link of any sort, survives that route.

What both tests need is one ordered record of every call and message request. I add a small nested class, RequestRecorder, which takes the handler, subscribes to both events and puts each event argument into a single queue. Next takes the oldest request and insists on its type, and AssertNone states that nothing is waiting. The tests then read as a sequence of expected requests, and a stray one gets in the way of the next expectation.

I consider simply adding a second lambda and a counter to each test. That works for fax, but it loses the order between calls and messages, and the pipe test needs a blocking wait anyway. The pipe test already uses BlockingCollection with TryTake for that reason, so building the recorder on the same type needs no new import and keeps the thread hand-over as it is now. Two separate collections would also hide the order, which is the useful part in the pipe case.

The element type deserves a thought. I would like to store EventArgs, but these lines do not establish that the two argument classes derive from it, so the collection holds object. Assert.IsType then gives back the typed value and fails clearly if a message arrives where a call is expected. It demands the exact type, so it would object to a subclass. The handler probably raises the two named classes themselves, and the lambdas in the present tests already treat the arguments as those.

The waiting time is a parameter of Next, because the two tests differ. In the message test the participants are compared straight after HandleURI returns, so the request must already be there and a wait of 0 is right. A longer one would let a late event slip through that today's test would reject. Over the pipe the request may be raised after Close returns, so each of the two takes gets the same 5000 ms that the single take has today.

With the new lines the message link for two targets gives one request, whose Participants must equal the same two names as before. AssertNone follows at once, so a message raised twice, or split into one request per target, fails right there and is not blamed on the next link. After the fax link AssertNone runs again: in the imagined case the call for 5551234 sits in the queue and the test fails. The Warning assertion stays next to it, since the log events are not part of the recorder and informational log entries should not count as requests.

In the pipe test the client now writes three lines: the switch, the call link for 5550100 and a message link with one target. The first request must be a call with Uri 5550100, mode Audio and SuppressPrompt false; the second must be a message with that single participant. If the switch line were to raise a message, the present test would still find 5550100 among the calls and pass, while the new one meets a message first and fails on the type. A call raised twice would likewise turn up where the message is expected.

There is one limit that I accept. After the last link on the pipe, an AssertNone would only look at that instant, and a late duplicate of the message could still arrive afterwards. Such a check would suggest more certainty than it has, so I leave it out and let the order of the links do the work. This does assume that the handler reads all lines of a connection and treats them one after another, which is probably so given that it already gets past the switch line, but it should be confirmed when the test runs.

Only the tests change. Every existing check is kept: participants, the warning, the refused switch argument and the number that arrives over the pipe. The comments that speak of a single call have to follow, both the one beside the wait and the opening description, which now mentions the message event and says why the recorder is there. I leave CallLinksGiveTheNumberAndTheMode as it stands, since its name promises the number and the mode and not the absence of anything else.

@@ -2,7 +2,8 @@
  * Drives URIHandler with links of the form scheme, verb, "?" and target, and checks the call,
  * message and log events that it raises. Each test starts the handler with every verb and shuts it
  * down in finally. The last test sends arguments over the named pipe, as a second instance of the
- * client does, and waits for the resulting call event.
+ * client does, and waits for the resulting call and message events. Where a test has to show that
+ * nothing else was requested, RequestRecorder keeps the call and message requests in order.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -18,6 +19,40 @@
         /// Every verb is enabled, so fax stands out below as unknown.
         /// </summary>
         private static readonly URIHandlerVerbType[] AllVerbs = { URIHandlerVerbType.Unknown, URIHandlerVerbType.MakeCall, URIHandlerVerbType.Message };
+
+        /// <summary>
+        /// Keeps every call and message request of a handler in the order in which they are raised,
+        /// so that an extra request, or one of the wrong kind, is seen. Log events are not kept.
+        /// </summary>
+        private sealed class RequestRecorder
+        {
+            // Blocking, because requests from the pipe may be raised on another thread.
+            private readonly BlockingCollection<object> requests = new BlockingCollection<object>();
+
+            public RequestRecorder(URIHandler handler)
+            {
+                handler.CallRequestFromURI += (s, e) => requests.Add(e);
+                handler.MessageRequestFromURI += (s, e) => requests.Add(e);
+            }
+
+            /// <summary>
+            /// Takes the oldest request, waiting up to the given time, and checks that it is a T.
+            /// </summary>
+            public T Next<T>(int millisecondsTimeout)
+            {
+                object request;
+                Assert.True(requests.TryTake(out request, millisecondsTimeout));
+                return Assert.IsType<T>(request);
+            }
+
+            /// <summary>
+            /// Checks that no request is left that the test has not taken.
+            /// </summary>
+            public void AssertNone()
+            {
+                Assert.Empty(requests);
+            }
+        }
 
         [Fact]
         public void CallLinksGiveTheNumberAndTheMode()
@@ -52,19 +87,22 @@
         public void MessageLinksGiveEveryParticipantAndUnknownVerbsAreOnlyLogged()
         {
             URIHandler handler = new URIHandler();
-            URIHandlerMessageEventArgs message = null;
+            RequestRecorder requests = new RequestRecorder(handler);
             URIHandlerLogEventArgs log = null;
-            handler.MessageRequestFromURI += (s, e) => message = e;
             handler.LogRequestFromURIHandler += (s, e) => log = e;
             handler.Start(AllVerbs, false);
             try
             {
                 // The comma-separated targets become one participant each, each without "sip:".
                 handler.HandleURI("galdevia-flare:message?sip:anna@example.org,sip:bo@example.org");
+                URIHandlerMessageEventArgs message = requests.Next<URIHandlerMessageEventArgs>(0);
                 Assert.Equal(new[] { "anna@example.org", "bo@example.org" }, message.Participants);
+                // Both targets share that one request.
+                requests.AssertNone();
 
                 // fax is not a known verb, so only a warning is logged.
                 handler.HandleURI("galdevia-flare:fax?5551234");
+                requests.AssertNone();
                 Assert.Equal(URIHandlerLogMessageType.Warning, log.LogType);
                 // A switch argument is not taken as a URI.
                 Assert.False(URIHandler.IsHandledURI("/minimized"));
@@ -79,8 +117,7 @@
         public void ASecondInstancesArgumentsArriveOverThePipe()
         {
             URIHandler handler = new URIHandler();
-            BlockingCollection<string> calls = new BlockingCollection<string>();
-            handler.CallRequestFromURI += (s, e) => calls.Add(e.Uri);
+            RequestRecorder requests = new RequestRecorder(handler);
             handler.Start(AllVerbs, false);
             try
             {
@@ -90,16 +127,22 @@
                     // Waits up to 5000 ms for the handler's pipe.
                     client.Connect(5000);
                     StreamWriter writer = new StreamWriter(client) { AutoFlush = true };
-                    // The switch line is sent as well, but only the link yields a call.
+                    // The switch line is sent as well, but only the two links yield requests.
                     writer.WriteLine("/minimized");
                     writer.WriteLine("galdevia-flare:call?tel:5550100");
+                    writer.WriteLine("galdevia-flare:message?sip:bo@example.org");
                     writer.Close();
                 }
-                string uri;
-                // The call may be raised after Close returns, so the test waits up to five seconds
-                // for it.
-                Assert.True(calls.TryTake(out uri, 5000));
-                Assert.Equal("5550100", uri);
+                // The requests may be raised after Close returns, so the test waits up to five
+                // seconds for each. A request from the switch line would be taken first and fail.
+                URIHandlerCallEventArgs call = requests.Next<URIHandlerCallEventArgs>(5000);
+                Assert.Equal("5550100", call.Uri);
+                Assert.Equal(URIHandlerCallingMode.Audio, call.CallingMode);
+                Assert.False(call.SuppressPrompt);
+
+                // The message link was written last, so a second call would be taken here instead.
+                URIHandlerMessageEventArgs message = requests.Next<URIHandlerMessageEventArgs>(5000);
+                Assert.Equal(new[] { "bo@example.org" }, message.Participants);
             }
             finally
             {
